A successful UpgradeTo101 always drops the auxiliary database holding the restored backup, so nobody can compare the transferred data with its source on the server. Callers should be able to ask for that database to be kept. Existing calls must still remove it.

UpgradeTo101 loads the backup into the database named bd_upgrade, and sys_datos_lanlarel is the live database that gets overwritten. After TransferData(bdUpgrade, bdActual) returns, OperationsDB.DeleteDB(bdUpgrade) runs unconditionally. The only parameter is pathbackup, so a caller has no way to influence that last step. The result is awkward: a run that fails before the drop can leave bd_upgrade behind, while a run that succeeds always removes it. That is exactly when someone may want to compare old and new rows side by side.

I put the choice in a second overload that takes a bool, conservarAuxiliar, and let the one-argument method delegate to it with false. Upgrade.cs already calls ChangesDB.UpgradeTo101(folder), and that call keeps compiling and keeps its meaning. An optional parameter would be shorter, but an overload also preserves the existing method signature for code that is already compiled. Removing the drop altogether would be simpler still, but every ordinary upgrade would then leave a full copy of the data on the server. The condition belongs directly around DeleteDB, because the restores and the transfer do not depend on it.

With a backup path of C:\copia.sql, UpgradeTo101(@"C:\copia.sql") drops bd_upgrade after the transfer under the present lines, and it still does so under the new ones. UpgradeTo101(@"C:\copia.sql", true) does not compile today. With the new overload it performs the same transfer and returns with bd_upgrade still on the server. Passing false explicitly gives the same result as the one-argument call.

The flag only matters on success: if TransferData throws, DeleteDB is not reached whichever value is passed. The comment on bdUpgrade has to mention the new condition, since it currently says that completing the earlier steps is enough for the drop. A kept bd_upgrade will be there at the next upgrade, so it still has to be checked that RestoreDB copes with an existing database. A test should pin down that bd_upgrade is gone after the one-argument call and present after a call with true, with the same live data in both cases.

@@ -351,8 +351,18 @@
         /// </summary>
         public static void UpgradeTo101(string pathbackup)
         {
+            UpgradeTo101(pathbackup, false);
+        }
+
+        /// <summary>
+        /// Runs the same upgrade to version 101. When conservarAuxiliar is true, the auxiliary
+        /// database stays on the server after a successful run, so that the transferred data can
+        /// be compared with the restored backup. The caller must then delete it.
+        /// </summary>
+        public static void UpgradeTo101(string pathbackup, bool conservarAuxiliar)
+        {
             // The auxiliary database receives the backup. It is dropped at the end only if every
-            // earlier step completes.
+            // earlier step completes and conservarAuxiliar is false.
             string bdUpgrade = "bd_upgrade";
             // The live database is overwritten by the second restore below.
             string bdActual = "sys_datos_lanlarel";
@@ -373,8 +383,11 @@
                 // pasar los datos entre la bd auxiliar y la actual
                 TransferData(bdUpgrade, bdActual);
 
-                // eliminar la base de datos auxiliar
-                OperationsDB.DeleteDB(bdUpgrade);
+                // eliminar la base de datos auxiliar, salvo que se pida conservarla
+                if (!conservarAuxiliar)
+                {
+                    OperationsDB.DeleteDB(bdUpgrade);
+                }
             }
             catch (Exception e)
             {
